The contests list tests apply the paying status only to the list of all settings, where two settings have a paying contest. Nothing checks that a list opened from one setting's link stays on that setting under the same status. Cover that, so a filter that loses the scope is caught.

The paying status is applied at the end of the existing case, on the unscoped contests list, and the expected rows are "Weekly cash drop #2" followed by "Autumn cash drop #1". That makes it the one status known here to match contests of two different settings. The opening comment says the linked list is also narrowed by status, but it ties the paying status only to the unscoped node. If reloading with a status replaced the setting's scope instead of adding to it, paying is the value that would show it, and nothing applies it to a linked list.

I want a separate case that logs in, follows the weekly setting's contests link, selects Paying and reloads. A fresh explorer is better than another selection on one that has already been filtered: whether a second Select replaces the earlier values or adds to them would have to be checked first, and the result should not hang on that. It also lets a scope failure show up under its own test name. The cost is a few repeated setup lines, which I accept over reworking the existing case into a shared helper.

The expected result follows from the unscoped one. With Paying selected there, the two rows are the weekly run #2 and the autumn run #1; limited to the weekly setting, only "Weekly cash drop #2" can remain. If the scope were lost, the autumn run would come back as a second row and Assert.Single would fail. If the filter were ignored, any other weekly runs would fail the same assertion.

Besides the name, the case should pin the run's ContestSettingId to the weekly setting's Guid, since the name alone only suggests which setting a run belongs to. Selection has to come before LoadReport, as the opening comment already explains. That comment describes the flow of the tests, so it should mention the second case too. The existing assertion on the unscoped list, including its order, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Logs in, opens the contest settings node and follows one setting's contests link. It checks that
  * the new explorer lists only that setting's runs, in order, and then narrows the list by status.
- * Finally the unscoped contests list node is filtered to the paying status. A status filter takes
+ * Finally the unscoped contests list node is filtered to the paying status. A second case applies
+ * that filter to the linked list, which must keep to its own setting's run. A status filter takes
  * effect only after the values are selected on the filter and LoadReport is called, so the reload
  * must follow the selection.
  */
@@ -64,5 +65,25 @@
             // one-off autumn run.
             Assert.Equal(new[] { "Weekly cash drop #2", "Autumn cash drop #1" }, all.Rows.Cast<ContestsListReport>().Select(run => run.Name));
         }
+
+        [Fact]
+        public async Task PayingFilterKeepsTheLinkedListToTheSourceSetting()
+        {
+            var server = await ContestsSession.Login();
+            var settings = new ServerExplorer();
+            await settings.OpenNode(server, ContestsSession.Node("Contest settings"));
+            var weekly = settings.Rows.Cast<ContestSettingsReport>().Single(row => row.Name == "Weekly cash drop");
+            settings.LinksManager.Goto(new[] { weekly }, ContestSettingExplorer.CONTESTS_LINK);
+            var explorer = Assert.IsType<ContestSettingExplorer>(FormManager.Instance.Controllers.Last());
+            await explorer.OpenNode(server, Assert.Single(explorer.GetNodes(server)));
+
+            // The autumn setting has a paying contest too, so a reload that lost the source setting
+            // would list a second run.
+            ((BLContestsListFilter)explorer.CurrentFilter).Statuses.Select(new object[] { ContestStatus.Paying });
+            await explorer.LoadReport();
+            var paying = (ContestsListReport)Assert.Single(explorer.Rows);
+            Assert.Equal("Weekly cash drop #2", paying.Name);
+            Assert.Equal(weekly.Guid.Value, paying.ContestSettingId.Value);
+        }
     }
 }
